The flexural rupture check only understands a vertical demand acting at an eccentricity. A connection that also carries a horizontal force off the section's centroid gets a moment that is too small, and one with only a horizontal force is treated as not applying at all. Let callers supply a horizontal demand with its own eccentricity, for one plate or several. Its moment should add to the vertical one by magnitude, so opposite signs never cancel, and count when deciding whether the check applies. Expose the new inputs and each moment contribution as properties. Existing vertical-only calls must give the same results.

The check derives its moment demand from one product. The constructor takes eccentricity and demandY, and sets Demand to the absolute value of demandY times Eccentricity. Mu returns Demand, and Applies is simply Demand > 0. Everything the check says about loading therefore rests on one force and one lever arm.

That is enough for a plain shear reaction, but not for a connection that also carries a horizontal force. If that force acts above or below the centroid of the net section, it bends the same section, and its moment belongs in the same comparison against Fu × Znet × plate count. There is no parameter through which a caller can say so. The property name Ruy, with its y, already hints that the demand is one component of two.

A caller can try to work around this by inflating the eccentricity until the product comes out right. With a vertical demand of 30 at 3 and a horizontal demand of 10 at 6, an eccentricity of 5 gives the proper total of 150. But then the property displayed as "e" holds a length that exists nowhere in the connection. The trick also fails outright when demandY is zero, because no finite eccentricity produces a moment from it.

The zero case is the more serious half. With demandY = 0 the present expression gives a Demand of 0, so Applies is false, whatever horizontal force the connection carries. The header says the report layout follows Applies, so the reader would get the does-not-apply layout for a section that really is in bending. An understated moment is bad, but a check that silently drops out is worse.

I want the second force and its lever arm to be proper inputs. The full constructor takes eccentricityY and demandX next to the existing pair, stores demandX as a magnitude just as demandY is stored, and keeps eccentricityY as given. Demand becomes the sum of two contributions, MuVertical and MuHorizontal. Since Applies is still computed from Demand straight afterwards, it picks up the horizontal part without a rule of its own.

The main decision is how the two moments combine. A signed sum is tempting, because opposing moments do relieve each other. It needs a sign convention shared by both forces and both eccentricities, though, and this class has none: it takes the absolute value of the vertical demand and expects the eccentricity to be non-negative. For demandY = -30 at 3 and demandX = 10 at 6, a signed sum gives -90 + 60, which is a moment of only 30. If the caller's signs mean something else, that is badly unconservative. Adding magnitudes gives 150, which is an upper bound on the combined moment however the two forces are oriented.

Working the numbers through, demandY = -30 with e = 3 gives 90 under the present expression, and 90 is also all it can give when a horizontal 10 at 6 is present, since that force has nowhere to go. Under the new one the contributions are 90 and 60, and Mu is 150. With the section from the existing example, Fu 65, Znet 2 and two plates, the nominal capacity is 260 and phi of 0.75 brings it to 195. The check still passes, but its utilization goes from about 0.46 to about 0.77, which an engineer needs to know.

For a purely horizontal case, demandY = 0 and demandX = 10 at 6, today's expression gives 0 and the check does not apply. The new one gives 0 + 60, so Mu is 60 and Applies is true. With neither force, or with both lever arms at zero, the sum is still zero and the check still does not apply.

Compatibility decides the shape of the constructors. The class is built directly in several connection designs and is also a base class for the coped and plate variants, so the two existing signatures have to stay exactly as they are. The multi-plate one now forwards to the full constructor with zero for both new values, and the single-plate one keeps forwarding to it. I prefer that to optional parameters, which would sit awkwardly after the load arguments, far from the force and eccentricity they belong with. The new forms take ten and eleven arguments, so they cannot be confused with the eight and nine of the old ones.

For those existing calls the result is the same number, not merely a close one. The horizontal contribution is exactly zero, and the absolute value of the stored magnitude times the eccentricity equals the absolute value of the original product. One existing caller passes a vertical demand of 0 with a section modulus of 1, presumably to get a check that does not apply, and it still gets that.

I give a single-plate form to the horizontal case as well, because the class already offers that convenience for vertical loading and a shear tab would otherwise have to pass a literal 1. Both short forms only forward, so the arithmetic stays in one constructor. The comment on mPlateCount speaks of both constructors, which stops being right once there are four, so it has to be reworded, and the header formula needs its second term.

The horizontal eccentricity gets the same treatment as the existing one: kept signed, and asserted to be non-negative with a message of its own. A negative value still produces a positive contribution because of the absolute value, so the assertion is there to flag a suspicious input, not to protect the arithmetic. The zero that the old forms pass satisfies it, so they raise nothing new.

A larger Mu with no explanation would be hard to review, so the new inputs and the two contributions are public properties with the same unit and format attributes as their neighbours. The Summary columns stay alone, since Mu there already carries the total. Two things still have to be checked elsewhere. The report template probably prints Ruy and e beside Mu, and for a combined load those two no longer explain the total until the template shows the horizontal terms. A derived class that assigns Demand itself would also probably leave the contributions not adding up to it.

Tests should pin down the vertical-only case through both old signatures, with -30 at 3 giving 90 and a horizontal contribution of 0. They should cover the combined case giving 150, and the same 150 when either force changes sign, which fixes the no-cancelling rule. The horizontal-only case should give 60 with Applies true, and zero forces should leave Applies false. One last test should compare the single-plate horizontal form with the full one at a count of 1, because six doubles in a row are easy to pass in the wrong order.

@@ -1,5 +1,6 @@
 /*
- * Net-section flexural rupture check. The moment demand is |demandY × e|, the nominal capacity is
+ * Net-section flexural rupture check. The moment demand is |demandY × e| + |demandX × ey|, where the
+ * second term is zero unless a horizontal demand is passed. The nominal capacity is
  * Fu × Znet × plate count, and phi is 0.75. The report layout is picked from Applies when it is
  * read, so clearing Applies after construction switches the report to the does-not-apply layout.
  */
@@ -17,11 +18,16 @@
 		private readonly double mZnet;
 		private readonly double mFu;
 		/// <summary>
-		/// Stored as double although both constructors take an int.
+		/// Stored as double although every constructor with a plate count takes an int.
 		/// </summary>
 		private readonly double mPlateCount;
 		private readonly double mDemandY;
 		private readonly double mEccentricity;
+		/// <summary>
+		/// Zero when only a vertical demand is passed, as is mEccentricityY.
+		/// </summary>
+		private readonly double mDemandX;
+		private readonly double mEccentricityY;
 		private readonly string mElement;
 
 		/// <summary>
@@ -40,7 +46,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Single-plate form: forwards with a plate count of 1.
+		/// Single-plate form for a vertical demand only: forwards with a plate count of 1.
 		/// </summary>
 		public FlexuralRuptureBaseLS(string element, double eccentricity, double demandY, double zNet, double fu, string loadset, string loadcombo, int loadkey)
 			: this(element, 1, eccentricity, demandY, zNet, fu, loadset, loadcombo, loadkey)
@@ -48,16 +54,43 @@
 
 		}
 
-		public FlexuralRuptureBaseLS(string element, int plateCount, double eccentricity, double demandY, double zNet, double fu, string loadset, string loadcombo, int loadkey): base(loadset, loadcombo, loadkey)
+		/// <summary>
+		/// Vertical demand only: forwards with a horizontal demand and eccentricity of 0.
+		/// </summary>
+		public FlexuralRuptureBaseLS(string element, int plateCount, double eccentricity, double demandY, double zNet, double fu, string loadset, string loadcombo, int loadkey)
+			: this(element, plateCount, eccentricity, demandY, 0, 0, zNet, fu, loadset, loadcombo, loadkey)
+		{
+
+		}
+
+		/// <summary>
+		/// Single-plate form for a vertical and a horizontal demand: forwards with a plate count of 1.
+		/// </summary>
+		public FlexuralRuptureBaseLS(string element, double eccentricity, double demandY, double eccentricityY, double demandX, double zNet, double fu, string loadset, string loadcombo, int loadkey)
+			: this(element, 1, eccentricity, demandY, eccentricityY, demandX, zNet, fu, loadset, loadcombo, loadkey)
+		{
+
+		}
+
+		/// <summary>
+		/// Vertical and horizontal demand, each with its own eccentricity. The signs of the demands
+		/// do not matter, because the two moments are added as magnitudes.
+		/// </summary>
+		/// <param name="eccentricity">Horizontal distance at which demandY acts.</param>
+		/// <param name="eccentricityY">Vertical distance at which demandX acts.</param>
+		public FlexuralRuptureBaseLS(string element, int plateCount, double eccentricity, double demandY, double eccentricityY, double demandX, double zNet, double fu, string loadset, string loadcombo, int loadkey): base(loadset, loadcombo, loadkey)
 		{
 			mElement = element;
 			mPlateCount = plateCount;
 			mEccentricity = eccentricity;
 			mDemandY = System.Math.Abs(demandY);
-
-			// Example: demandY = -30 with e = 3 gives Mu = 90. Eccentricity itself is kept signed
-			// and is only asserted to be non-negative.
-			Demand = System.Math.Abs(demandY * Eccentricity);
+			mEccentricityY = eccentricityY;
+			mDemandX = System.Math.Abs(demandX);
+
+			// Example: demandY = -30 with e = 3 gives Mu = 90, and demandX = 10 with ey = 6 on top of
+			// it gives 150. The moments never cancel, as no sign convention ties the two demands
+			// together. The eccentricities are kept signed and are only asserted to be non-negative.
+			Demand = MuVertical + MuHorizontal;
 			Applies = Demand > 0;
 
 			mZnet = zNet;
@@ -67,6 +100,7 @@
 			Debugging.AssertCondition(Znet > 0, "Znet must be positive");
 			Debugging.AssertCondition(Fu > 0, "Fu must be positive");
 			Debugging.AssertCondition(Eccentricity >= 0, "Ecc shouldn't be negative.");
+			Debugging.AssertCondition(EccentricityY >= 0, "Ecc of the horizontal demand shouldn't be negative.");
 			Debugging.AssertCondition(PlateCount > 0, "The plate count must be greater than 0");
 
 			// Example: Fu 65, Znet 2 and 2 plates give 260. A check that does not apply gets
@@ -107,6 +141,17 @@
 			get { return mEccentricity; }
 		}
 
+		/// <summary>
+		/// Eccentricity of the horizontal demand Rux.
+		/// </summary>
+		[Format(ETUnitFormat.NICE_UNIT)]
+		[Units(ETUnit.LENGTH_SMALL_UNIT)]
+		[DisplayName("ey")]
+		public double EccentricityY
+		{
+			get { return mEccentricityY; }
+		}
+
 		[Units(ETUnit.FORCE_UNIT)]
 		[Format(ETUnitFormat.NICE_UNIT)]
 		public double Ruy
@@ -114,11 +159,43 @@
 			get { return mDemandY; }
 		}
 
+		/// <summary>
+		/// Magnitude of the horizontal demand.
+		/// </summary>
+		[Units(ETUnit.FORCE_UNIT)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double Rux
+		{
+			get { return mDemandX; }
+		}
+
 		[Format(ETUnitFormat.NICE_UNIT)]
 		[Units(ETUnit.MOMENT_UNIT)]
 		public double Mu
 		{
 			get { return Demand; }
+		}
+
+		/// <summary>
+		/// The moment from the vertical demand, |Ruy × e|.
+		/// </summary>
+		[Format(ETUnitFormat.NICE_UNIT)]
+		[Units(ETUnit.MOMENT_UNIT)]
+		[DisplayName("Mu (Ruy × e)")]
+		public double MuVertical
+		{
+			get { return System.Math.Abs(mDemandY * mEccentricity); }
+		}
+
+		/// <summary>
+		/// The moment from the horizontal demand, |Rux × ey|.
+		/// </summary>
+		[Format(ETUnitFormat.NICE_UNIT)]
+		[Units(ETUnit.MOMENT_UNIT)]
+		[DisplayName("Mu (Rux × ey)")]
+		public double MuHorizontal
+		{
+			get { return System.Math.Abs(mDemandX * mEccentricityY); }
 		}
 
 		[Format(ETUnitFormat.NICE_UNIT)]
